When a connection status icon cannot be supplied, the error does not say which one. Asking for an icon that does not exist always gives the same sentence, whether the state or the size is at fault, and a missing or damaged embedded icon fails with a general argument error. The errors should identify the state, size or resource involved, so the cause can be found from the message alone.

There are two points where an icon can fail, and neither says enough. On lookup, the size number is appended to a fragment chosen from the state, and if the resulting key is absent the text is always "Invalid connection status icon requested". On loading, the stream from GetManifestResourceStream goes straight into the Bitmap constructor. That method returns null for an unknown resource name, and a using statement accepts null, so the first thing to fail is the Bitmap constructor, with an argument exception that never mentions the resource. Data that is present but not an image fails in much the same way.

Loading matters more than it looks. It probably runs while the type is initialised, so the exception would reach the application wrapped in a TypeInitializationException, possibly from code that has nothing to do with icons. The configuration classes call static validators on this same type, for example. In that position the inner message is the only useful clue, and it ought to carry the full resource name.

For the lookup I separate the two causes. A state that has no icon leaves the fragment empty, so I test for that before the size is appended; afterwards the key is no longer empty and the distinction is lost. Take a state value of 99, assuming the enum does not define it, with size 16: today the key is "16" and the fixed sentence comes out. With the new check the message ends in "no icon for state [99]". A known state with a size value of 24 gets the same fixed sentence today, and will instead name the state and "size [24]". If both are wrong, the state is reported, since no size could help. I keep the existing sentence as the start of both messages and still raise them through CcowException.Throw, so anything that looks for that opening text continues to find it.

For loading, I check the stream for null and report the resource and assembly names. If "broken16" were not embedded, the message would contain "GalraNo.Ccow.Basic.Resources.broken16.bmp". Argument exceptions from building the bitmap are caught separately and their own text is appended to the resource name. I keep the catch around the bitmap work only, because StatusImages.Add also throws an argument exception for a duplicate key, and that must not be described as an unreadable image. Passing the original exception along as an inner exception would be nicer, but the call used here takes just a message, so I carry the text across. The type raised for these load failures does change to whatever CcowException.Throw raises.

A test should pin down that an undefined state and an unsupported size give different messages containing their values, and that valid combinations still return an image. Load failures are harder to exercise, since they need an assembly with a missing or damaged resource. Successful loading still stores an independent copy under the same name and disposes both the source bitmap and the stream.

@@ -298,12 +298,16 @@
                     break;
             }
 
+            // an empty fragment means the state has no icon in any size
+            if (imageFragment == string.Empty)
+                CcowException.Throw("Invalid connection status icon requested: no icon for state [" + cs.ToString() + "]");
+
             // add the size identifier
             imageFragment += ((int)size).ToString();
 
-            // validate and return
+            // validate and return; the state is known by now, so a missing key is down to the size
             if (!StatusImages.ContainsKey(imageFragment))
-                CcowException.Throw("Invalid connection status icon requested");
+                CcowException.Throw("Invalid connection status icon requested: no icon for state [" + cs.ToString() + "] in size [" + ((int)size).ToString() + "]");
             return StatusImages[imageFragment];
         }
 
@@ -364,16 +368,29 @@
         {
             Assembly parentAssembly = typeof(CcowManagerInterface).Assembly;
             // E.g. "broken16" loads the resource GalraNo.Ccow.Basic.Resources.broken16.bmp.
-            using (Stream stream = parentAssembly.GetManifestResourceStream("GalraNo.Ccow.Basic.Resources." + name + ".bmp"))
-            {
-                using (Bitmap b = new Bitmap(stream))
-                {
-                    // A Bitmap built from a stream needs that stream for its lifetime, so an
-                    // independent copy is stored and the using blocks dispose the original and the
-                    // stream.
-                    Bitmap c = new Bitmap(b);
-                    StatusImages.Add(name, c);
-                }
+            string resourceName = "GalraNo.Ccow.Basic.Resources." + name + ".bmp";
+            using (Stream stream = parentAssembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown resource name gives a null stream rather than an exception.
+                if (stream == null)
+                    CcowException.Throw("Connection status icon resource [" + resourceName + "] is missing from assembly [" + parentAssembly.GetName().Name + "]");
+
+                Bitmap c = null;
+                try
+                {
+                    using (Bitmap b = new Bitmap(stream))
+                    {
+                        // A Bitmap built from a stream needs that stream for its lifetime, so an
+                        // independent copy is stored and the using blocks dispose the original and
+                        // the stream.
+                        c = new Bitmap(b);
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    CcowException.Throw("Connection status icon resource [" + resourceName + "] could not be read as an image: " + e.Message);
+                }
+                StatusImages.Add(name, c);
             }
         }
 
